Once a book is finished it drops out of `bookDatas()`, and nothing else can list the books the player has already read. The reading screen cannot show a "finished" shelf. Other game logic cannot ask whether a given book, or a whole set of books, has been read either.

The only per-id way in today is the indexer. It quietly adds an entry for any table book the player does not own, and it throws for ids missing from the table.

What is wanted:
- A list of the owned, visible, finished books, in table order.
- A finished check for one or several ids that never changes ownership or throws.

The manager has two jobs. It keeps the books the player owns, keyed by id, each with its reading state in a `BookData`. It also answers the reading screen's questions. The main question is `bookDatas()`. It walks the Book table in table order, keeps the entries whose key the manager contains, keeps those whose `ShowCondition` is null or evaluates to true, and finally keeps only those for which `CheckBook(x.Id) == false`. So the list is always "owned, visible, not yet finished". A test in the program relies on this: after a book is read to its limit, `bookDatas()` must no longer contain it.

That filter is right for the shelf of books still to read, but it is the only list the manager offers. Once `ConfirmReading` pushes `CurrentReadTime` up to `MaxReadTime`, `IsReadFinish` becomes true and the book vanishes from every query. A screen that wants to show what the player has already read has nothing to call. It would have to fetch the whole Book table itself and repeat the ownership and show-condition filtering, which belongs to this class.

Asking about a single book is worse. The only public per-id path is the indexer. For an id that is in the Book table but not owned, it creates a fresh `BookData` with no Id and adds it under that key. From then on `ContainsKey` is true, so `bookDatas()` treats the book as owned. A quest or dialogue condition that merely asks "has the player finished bk0001?" through the indexer would hand the player the book as a side effect. For an id that is not in the table at all, the indexer throws. Neither behaviour suits a yes/no check. I do not want to change the indexer itself: `Watch`, `ConfirmReading`, `CheckBook` and the reading screen all go through it and depend on how it behaves now.

So the feature has two parts. The first is a finished counterpart to `bookDatas()`. The second is a finished check that only reads.

For the list, the obvious route would be to copy the body of `bookDatas()` and flip the last filter. That would leave two copies of the ownership and show-condition logic that could drift apart. Instead I move the query into one private helper that takes the wanted finished state. It compares `CheckBook(x.Id) == finished`, which for `false` is exactly the old `CheckBook(x.Id) == false`. `bookDatas()` then returns the helper's result for `false`, and a new public `FinishedBookDatas()` returns it for `true`. The name matches the existing `bookDatas` style closely enough for the UI side to find it. Because `bookDatas()` keeps its name, return type and filtering, the reading screen, `HadNewBook` and the existing test keep getting the same list.

I keep the show condition in the finished list as well. A book hidden by its condition should not show up on a finished shelf either. That way both lists describe the same set of visible owned books, split by state, and their union is what the player can see. Table order also carries over from the shared query.

For the per-id check, a new `IsBookFinished(string id)` returns false straight away for a null or empty id, and for an id the manager does not contain. It never reaches the indexer, so it adds nothing and throws nothing. For an owned id it reads the entry through `base[id]`, the way the indexer's own getter reads existing entries. A null entry is treated as not finished.

The awkward case is an entry the indexer created, which has no Id. `GetReadFinish` goes through `Item`, and `Item` looks the record up by `Id`. For such an entry that lookup is `Game.Data.Get<Book>(null)`, which probably returns null or fails, depending on the data provider. I avoid relying on that. When the entry's Id is empty, I look the record up by the key instead, and combine it with `IsReadFinish` the same way `GetReadFinish` combines `Item` with the flag. An id-less entry can in practice never be finished, because `AddReadTime` only runs from `ConfirmReading`, which sets the Id first. So this branch should give false, but it gives it without touching the entry. For entries with an Id, `GetReadFinish` is used as it stands. That keeps the rule "false whenever the book record cannot be found".

Quest-style conditions often ask about a group of books. Next to the single-id check I therefore add an array overload, mirroring how `GetBook` has both forms. It is true only when every id is owned and finished. For a null or empty array I return false rather than the vacuous true. "The player finished all of no books" is almost certainly a data mistake, and a condition that silently passes would hide it.

The new check sits next to `GetBook`, before `Watch`, with the other ownership operations. I also extend the indexer's comment to say that reading through it makes the book count as owned, and to point to the side-effect-free check. I add a class summary naming the two lists and the check, so the split is clear to whoever touches the UI next.

Take a book bk0001, owned, with no show condition and a limit that two reads reach. After one `ConfirmReading`:
- `bookDatas()` contains it.
- `FinishedBookDatas()` does not.
- `IsBookFinished("bk0001")` is false.

After the second read:
- `ConfirmReading` returns true, and `bookDatas()` no longer contains it, exactly as today.
- `FinishedBookDatas()` now contains it, and `IsBookFinished("bk0001")` is true.

Today that finished book cannot be found by any list at all.

Now take a table book bk0002 the player does not own. Today `ReadBookManager["bk0002"]` adds an id-less entry, after which `bookDatas()` treats it as owned. With the new check, `IsBookFinished("bk0002")` returns false, and `ContainsKey("bk0002")` stays false. For an id missing from the table, the indexer throws, while the new check returns false. For the array form, `IsBookFinished(new[] { "bk0001", "bk0002" })` is false while bk0002 is unowned, and an empty array gives false.

Nothing stored changes. `BookData` gains no fields and the formatter attribute is untouched, so saved games read as before. `HadNewBook` still only looks at unfinished books, because it still goes through `bookDatas()`.

Tests should pin down several things:
- After the finishing read, the book moves from `bookDatas()` to `FinishedBookDatas()`.
- A finished book whose show condition is false appears in neither list.
- `IsBookFinished` on an unowned table id returns false and leaves `ContainsKey` false.
- An id absent from the table returns false instead of throwing.
- The array form is false as soon as one id is unfinished, and false for an empty array.

@@ -93,6 +93,10 @@
         }
 
     }
+    /// <summary>
+    /// Books the player owns, keyed by book id. Unfinished books are listed by bookDatas and
+    /// finished ones by FinishedBookDatas; IsBookFinished checks books without adding them.
+    /// </summary>
     [MessagePackFormatter(typeof(Data.Converter.InheritableDictionaryFormatter<string, BookData, ReadBookManager>))]
     public class ReadBookManager : InheritableDictionary<string, BookData>
     {
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Unknown ids that exist in the Book table get a new entry with no Id set; ConfirmReading
-        /// sets it later.
+        /// sets it later. Reading through the indexer therefore makes the book count as owned;
+        /// IsBookFinished asks about a book without that side effect.
         /// </summary>
         public override BookData this[string id]
         {
@@ -168,6 +173,39 @@
             }
         }
         
+        /// <summary>
+        /// True when the player owns the book and has finished reading it. Unlike the indexer,
+        /// this never adds an entry, and an id missing from the Book table gives false instead of
+        /// an exception.
+        /// </summary>
+        public bool IsBookFinished(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !ContainsKey(id))
+                return false;
+            BookData book = base[id];
+            if (book == null)
+                return false;
+            // Entries made by the indexer carry no Id until ConfirmReading sets it, so the record
+            // is looked up by the key instead of through the entry.
+            if (string.IsNullOrEmpty(book.Id))
+                return book.IsReadFinish && Data.Get<Book>(id) != null;
+            return book.GetReadFinish();
+        }
+        /// <summary>
+        /// True when every given book is owned and finished; a null or empty array gives false.
+        /// </summary>
+        public bool IsBookFinished(string[] id)
+        {
+            if (id == null || id.Length == 0)
+                return false;
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (!IsBookFinished(id[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public void Watch(string Id)
         {
             var x = this[Id];
@@ -190,10 +228,25 @@
         /// </summary>
         public List<Book> bookDatas()
         {
+            return QueryOwnedBooks(false);
+        }
+        /// <summary>
+        /// Owned books whose show condition passes and that are already finished, in table order.
+        /// </summary>
+        public List<Book> FinishedBookDatas()
+        {
+            return QueryOwnedBooks(true);
+        }
+        /// <summary>
+        /// Owned books whose show condition passes and whose finished state equals
+        /// <paramref name="finished"/>, in table order.
+        /// </summary>
+        private List<Book> QueryOwnedBooks(bool finished)
+        {
             Dictionary<string, Book> book = Data.Get<Book>();
             IEnumerable<Book> query = book.Where(x => this.ContainsKey(x.Key)).Select(x => x.Value)
                 .Where(x => x.ShowCondition == null || x.ShowCondition.GetValue<bool>())
-                .Where(x => CheckBook(x.Id) == false);
+                .Where(x => CheckBook(x.Id) == finished);
             var list = query.ToList();
 
             return list;
